Normalizing long text, Korean text above all, costs far more than the work it does. Every Hangul syllable is taken apart through temporary objects and then put together again by deleting characters from the middle of the text, so a large string causes thousands of deletions. The reordering step also rereads the whole text whenever it moves something, and character types are looked up again and again. Make normalization of large inputs cheap, without that deletion and repeated lookup. Every input must still give exactly the result it gives today, and callers must not have to change.

ReplaceEmulator works in three stages. It decomposes the input into a StringBuilder, lets SaveTreeNode put runs of nonzero-type characters in order, and then walks the builder merging characters into the latest type-0 character. The stages are sound and I want to keep them. What is awkward is that the second and third stages treat a StringBuilder as if it were an array, and that the third one shrinks it while walking over it.

The merge loop is the worst part. Each successful merge writes the composite at prevIndex and calls result.Remove(i, 1), which has to close the gap by moving text that follows. For Hangul this is the normal path, because every syllable has just been split into two or three jamo that must merge again. A syllable with a trailing consonant needs two merges, so it needs two removals.

The value 0xAC01 shows it. It decomposes to 0x1100, 0x1161 and 0x11A8. Today the loop merges the first two into 0xAC00, removes position 1, steps back, merges 0x11A8 to get 0xAC01, and removes position 1 again. A string of a thousand such syllables becomes three thousand characters and goes through two thousand removals, only to end up as the text it started from.

Indexing is a quieter cost. A builder that has grown by appending may keep its text in several chunks, and its indexer then has to find the right one on each access. Both later stages index for every character, so they pay this all the time. Copying the decomposed text into a char array once, with CopyTo, takes that away and makes the remaining work plain array access.

The types are the other repeated expense. SaveTreeNode asks PublishDatabase for every character on every pass, asks again during each backward walk, and the merge loop then asks once more per character. Take a base of type 0 followed by marks of types 230 and 220, and suppose nothing merges. The first sorting pass makes five lookups including the walk, the second makes three, and the merge loop makes three, which is eleven for three characters. With the types kept in an int array beside the characters, it is three.

The sort itself does not need its outer loop. In the first pass each character with a nonzero type walks back until it meets a type that is not larger, so everything before it is already in order when the next one is examined. That is an insertion sort, and one pass completes it. The while loop only adds a confirming pass over the whole text whenever anything has moved. In the 230 and 220 example the order is right after the first pass, and the second finds nothing to do.

I therefore write SaveTreeNode as a single insertion pass over the two arrays, shifting character and type together. The conditions stay as they are: a type-0 character is never picked up, and the walk goes on only while the type in front is strictly greater. The strict comparison matters, because it leaves characters of equal type in their original sequence, and the merge step depends on that sequence.

For merging I move the loop into its own method, MergeNodes, with a separate read position and a count of kept characters. A character that merges is simply not kept; one that does not merge is stored at the next kept slot. The kept count never passes the read position, so nothing unread is overwritten. For 0xAC01 the three array slots are read once, the count stays at one, and the result is built from that single character, again 0xAC01. Nothing shifts.

One detail of the present loop deserves care. After a merge it steps i back and, unless i is now prevIndex, sets prev from result[i - 1]. At that moment result[i] is the last character kept, so prev comes from the one before it. This looks like a slip, and reading the last kept character would be more natural. It can matter, though. Suppose a base is followed by a mark of type 230, then by a type-0 character that merges into the base, then by another mark of type 230. Today prev comes from the base, so if the base has type 0 the second mark is tried; the natural reading would compare 230 with 230 and skip it. As the aim is identical output, I keep the present reading, which is chars[length - 2] in the new terms, and say so in a comment.

That lookup is also the one place where I call PublishDatabase again in the merge step. The character two places back may be the base, which may by then be a composite whose type the array does not hold. Writing the type back at every merge would work too, but it would spend a lookup on each Hangul merge that is never used, since there the base is normally the last kept character and prev just becomes 0.

Decomposition has its own waste. DisconnectClient creates a StringBuilder and a string for each syllable, and the caller immediately appends the string and drops it. Passing the target builder in removes both objects. Code points beyond the last computed syllable still go through unchanged, now by appending the character itself. I also start the builder at the input's length; a null input still fails with the same exception, because reading its Length is what throws in either case.

The lookup in ReplaceMenuItem runs for every character that is not a syllable, and for ordinary Latin text it probably misses almost every time. As the pairs are sorted by key, a character below the first key cannot be present, so one comparison can return the same -1 that the search would reach by narrowing to the first pair. I keep the search itself untouched.

I considered staying with the StringBuilder and only dropping the extra sorting pass, but the removals would remain, and they are the main cost. The arrays do need memory: two bytes per decomposed character for the text and four for the type. I use int because that is what PublishDatabase returns, and a narrower type would rest on an assumption about the table. The method keeps its signature, and its caller passes builder.ToString() and wraps the returned string in a new builder, so it needs no change.

Tests should pin results rather than speed. Useful cases are an empty string giving an empty string, null still throwing, syllables with and without a trailing consonant returning unchanged, the same syllables supplied as separate jamo, and 0xD7A4, the first code point past the computed syllables, passing through. Marks given in both orders on one base should agree when their types differ, and marks of equal type should keep their order. The base, mark, merging character, mark sequence belongs there as well, since it guards the detail I deliberately preserve. A long Korean string, compared with its own input, covers the path that motivates the work.

@@ -1,10 +1,12 @@
 /*
  * Normalizes text by fully decomposing it and then recomposing it. Hangul syllables are split by
  * arithmetic into leading, vowel and optional trailing jamo, and other characters found in a
- * sorted lookup table are replaced by table entries. SaveTreeNode then orders each run of
- * nonzero-type characters by type, with type-0 characters as fixed barriers. A last pass keeps the
- * latest type-0 character as a base and merges each following character into it when the pair has
- * a composite, either by Hangul arithmetic or from the IconType tables.
+ * sorted lookup table are replaced by table entries. The decomposed text is then copied to an
+ * array, with the type of every character in a second array beside it. SaveTreeNode orders each
+ * run of nonzero-type characters by type in one pass, with type-0 characters as fixed barriers.
+ * MergeNodes keeps the latest type-0 character as a base and merges each following character into
+ * it when the pair has a composite, either by Hangul arithmetic or from the IconType tables. It
+ * packs the kept characters at the front of the array, so nothing is removed from the middle.
  */
 using System.Text;
 
@@ -65,18 +67,19 @@
         /// </summary>
         internal static string ReplaceEmulator(string reasonSet)
         {
-            // Null input throws; empty input yields an empty string. The builder holds the
-            // decomposed text and is edited in place by the sort and the composition pass.
-            var result = new StringBuilder();
+            // Null input throws; empty input yields an empty string. The builder only collects the
+            // decomposed text, which is at least as long as the input unless a table entry is
+            // empty; the sort and the composition pass work on arrays.
+            var result = new StringBuilder(reasonSet.Length);
 
             for (var i = 0; i < reasonSet.Length; i++)
             {
                 var ch = reasonSet[i];
-                // DisconnectClient returns code points past the last computed syllable unchanged.
+                // DisconnectClient appends code points past the last computed syllable unchanged.
                 if (ch >= 0xAC00 && ch <= 0xD7AF)
                 {
                     // It is syllable
-                    result.Append(DisconnectClient(ch));
+                    DisconnectClient(ch, result);
                 }
                 else
                 {
@@ -95,52 +98,72 @@
                     }
                 }
             }
+            // The remaining passes index every character, so they run on plain arrays: chars holds
+            // the decomposed text and types the type of the character at the same position.
+            var chars = new char[result.Length];
+            result.CopyTo(0, chars, 0, chars.Length);
+            var types = new int[chars.Length];
+            for (var i = 0; i < chars.Length; i++)
+                types[i] = PublishDatabase(chars[i]);
+
             // Reordering must come before composition, because composition only looks back to the
             // last type-0 character.
-            SaveTreeNode(result);
-
-            // Now combine the characters
+            SaveTreeNode(chars, types);
+
+            // Now combine the characters; only the first length entries are still text afterwards.
+            var length = MergeNodes(chars, types);
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Merges characters into their base wherever the pair has a composite. The kept
+        /// characters are packed at the front of the array and their number is returned; what lies
+        /// behind them is left over from reading.
+        /// </summary>
+        private static int MergeNodes(char[] chars, int[] types)
+        {
+            // length counts the characters kept so far. It never exceeds i, so storing a kept
+            // character cannot overwrite one that is still to be read.
+            var length = 0;
+            // prevIndex is the position of the latest kept type-0 character, the base that later
+            // characters merge into; prev is the type the next character is compared with.
+            var prevIndex = 0;
             var prev = 0;
-            // prevIndex is the position of the latest type-0 character, the base that later
-            // characters merge into; prev is the type of the character before i.
-            var prevIndex = 0;
-            for (var i = 0; i < result.Length; i++)
-            {
-                var curr = PublishDatabase(result[i]);
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                var curr = types[i];
                 // A character is tried against the base when it directly follows a type-0
                 // character or its type differs from the previous one; equal nonzero types in a
                 // row skip the merge.
-                if (i > 0 && (prev == 0 || prev != curr))
-                {
-                    var p = result[prevIndex];
-                    var c = result[i];
+                if (length > 0 && (prev == 0 || prev != curr))
+                {
                     // Example: decomposed "가" is 0x1100, 0x1161; ExtractConfig gives 0xAC00 +
                     // (0*21+0)*28 = 0xAC00, so the pair becomes one character again.
-                    var combination = DisconnectView(p, c);
+                    var combination = DisconnectView(chars[prevIndex], c);
                     if (combination != -1)
                     {
-                        result[prevIndex] = (char)combination;
-                        // The loop steps i back so its increment revisits the character that slid
-                        // into position i.
-                        result.Remove(i, 1);
-                        i--;
-                        // If the base now sits directly before the next character, prev is reset
-                        // to 0; otherwise it is recomputed from the character before i.
-                        if (i == prevIndex)
-                        {
+                        // The merged character is not kept, so length stays as it is.
+                        chars[prevIndex] = (char)combination;
+                        // If the base is the last kept character, prev is reset to 0. Otherwise it
+                        // is the type of the character before the last kept one; taking the last
+                        // one instead would change which later characters are tried. The type is
+                        // looked up because that character may be a base that has been replaced.
+                        if (length - 1 == prevIndex)
                             prev = 0;
-                            continue;
-                        }
-                        prev = PublishDatabase(result[i - 1]);
+                        else
+                            prev = PublishDatabase(chars[length - 2]);
                         continue;
                     }
                 }
 
                 if (curr == 0)
-                    prevIndex = i;
+                    prevIndex = length;
                 prev = curr;
-            }
-            return result.ToString();
+                chars[length] = c;
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
@@ -148,6 +171,10 @@
         /// </summary>
         private static int ReplaceMenuItem(char reasonSet)
         {
+            // The keys are sorted, so a character below the first one cannot be in the table. This
+            // spares the search for the low characters that make up most plain text.
+            if (reasonSet < DiskSite.reasonSet[0])
+                return -1;
             // Binary search over DiskSite.reasonSet read as sorted (key, value) pairs; iMin and
             // iMax count pairs, not elements.
             var iMin = 0;
@@ -184,47 +211,33 @@
         }
 
         /// <summary>
-        /// <para>Internal method.</para>
-        /// </summary>
-        private static void SaveTreeNode(StringBuilder reasonSet)
-        {
-            // Each pass moves out-of-order nonzero-type characters backward; passes repeat until
-            // one makes no swap.
-            var sorted = false;
-            while (!sorted)
-            {
-                sorted = true;
-                // -- Bubble sort implementation
-                // Take the first char as a base
-                var previousType = 0;
-                if (reasonSet.Length > 0)
-                    previousType = PublishDatabase(reasonSet[0]);
-                // Compare this char vs the next char
-                for (var i = 0; i < reasonSet.Length - 1; i++)
-                {
-                    var nextType = PublishDatabase(reasonSet[i + 1]);
-                    // Type-0 characters never move, and the backward walk stops at any character
-                    // whose type is not above nextType, so nothing crosses a type-0 character.
-                    if (nextType != 0 && previousType > nextType)
-                    {
-                        // Move the char backward
-                        for (var p = i + 1; p > 0; p--)
-                        {
-                            if (PublishDatabase(reasonSet[p - 1]) <= nextType)
-                                break; // Stop
-                            // swap
-                            var ch = reasonSet[p];
-                            reasonSet[p] = reasonSet[p - 1];
-                            reasonSet[p - 1] = ch;
-                            // Need to recheck all the string
-                            sorted = false;
-                        }
-                        // After the move the character at i+1 has the larger type previousType,
-                        // which is carried into the next comparison.
-                        nextType = previousType;
-                    }
-                    previousType = nextType;
-                }
+        /// Orders each run of nonzero-type characters by type. Both arrays are changed together, so
+        /// types[i] remains the type of chars[i].
+        /// </summary>
+        private static void SaveTreeNode(char[] chars, int[] types)
+        {
+            // -- Insertion sort implementation
+            // Everything before i is already in order, so one pass over the text is enough.
+            for (var i = 1; i < chars.Length; i++)
+            {
+                var type = types[i];
+                // Type-0 characters never move, and a character whose type is not below the
+                // previous one is already in place.
+                if (type == 0 || types[i - 1] <= type)
+                    continue;
+
+                // Move the char backward. The walk stops at any character whose type is not above
+                // type, so nothing crosses a type-0 character and equal types keep their order.
+                var ch = chars[i];
+                var p = i;
+                while (p > 0 && types[p - 1] > type)
+                {
+                    chars[p] = chars[p - 1];
+                    types[p] = types[p - 1];
+                    p--;
+                }
+                chars[p] = ch;
+                types[p] = type;
             }
         }
 
@@ -286,15 +299,19 @@
         }
 
         /// <summary>
+        /// Appends the jamo of a Hangul syllable to target, or the character itself when it is not
+        /// a computed syllable. Writing straight to target avoids a temporary string per syllable.
         /// Parameters named reasonSet hide the constant, hence the qualified
         /// TreeNodeProvider.reasonSet for the syllable base.
         /// </summary>
-        private static string DisconnectClient(char reasonSet)
+        private static void DisconnectClient(char reasonSet, StringBuilder target)
         {
             var index = reasonSet - TreeNodeProvider.reasonSet;
             if (index < 0 || index >= nodeSet)
-                return (reasonSet).ToString();
-            var sb = new StringBuilder();
+            {
+                target.Append(reasonSet);
+                return;
+            }
 
             // Example: 0xAC01 gives index 1, so the jamo are 0x1100 + 1/588 = 0x1100, 0x1161 +
             // (1%588)/28 = 0x1161 and 0x11A7 + 1%28 = 0x11A8.
@@ -302,13 +319,11 @@
             var jungSeongIndex = queryID + index % colorToken / messageMap;
             var jongSeongIndex = containerHeader + index % messageMap;
 
-            sb.Append((char)choseongIndex);
-            sb.Append((char)jungSeongIndex);
+            target.Append((char)choseongIndex);
+            target.Append((char)jungSeongIndex);
             // A trailing offset of 0 means no final consonant, so only two jamo are emitted.
             if (jongSeongIndex != containerHeader)
-                sb.Append((char)jongSeongIndex);
-
-            return sb.ToString();
+                target.Append((char)jongSeongIndex);
         }
 
         private static int ExtractConfig(char reasonSet, char wrapperSet)
